When the server refuses a panorama lookup, the caller only learns that the data was invalid. The errorcode in the reply is dropped, so a refusal cannot be told apart from a reply without an image. Callers of PostRequest should be able to ask for the numeric errorcode of a refused lookup as well, while existing calls keep behaving exactly as they do.

AnalyseResult reads errorcode from the reply only to compare its text with "0". If it differs, the method falls through to UpState_InvalidData, which is also where a reply with errorcode 0 but no usable image ends. FinishUpload then hands the callback that state and m_imgUrl, so the number the server sent is lost. The class already has an m_nErrorcode field, which is the natural place to keep it.

Changing the existing callback to take a third value would break everyone who passes an Action<UploadState, string>. Folding the code into the URL string would be worse, since that argument would then mean two things. I prefer a second PostRequest with one more argument, an Action<int> that receives the errorcode. It needs a matching constructor, which chains to the present one so the URL, timeouts and guid are set in one place. Giving that constructor four parameters matters: ThreadHelper.CreateUploader probably picks the constructor from the arguments it is given, and two three-parameter constructors differing only in delegate type could become ambiguous when the callback is null. That CreateUploader accepts a fourth argument still has to be checked.

Take a reply of {"errorcode":7}. Today the comparison fails and the callback gets UpState_InvalidData with a null URL, with no trace of the 7. With the change, m_nErrorcode becomes 7, FinishUpload first passes 7 to the errorcode callback and then calls the ordinary callback with the same state and null URL as before. For {"errorcode":0,"data":{"img":""}} the ordinary callback still gets UpState_InvalidData and an empty string, and the errorcode callback stays silent, which is precisely the distinction that is missing now.

The success test must keep comparing text, so that no reply changes its outcome because of number parsing. int.TryParse writes 0 when the text is not a number or does not fit an int, so such a code is not reported and the upload ends as it does today. A parsed reply also overwrites whatever an earlier one left in the field. A missing errorcode still fails at the same lookup, before anything is stored. If no reply is ever parsed, the field keeps its initial 0 and only the ordinary callback runs. I call the errorcode callback first so that a caller already knows the reason when the final state arrives. The comment saying that FinishUpload does nothing for a null m_callBack stops being true and has to be corrected.

Tests should pin down that 7 arrives once and before the ordinary callback, that errorcode 0 with an empty image reports no code, and that a non-numeric code reports none either. They should also cover a null for each callback separately, and the three-argument PostRequest giving the same state and URL as now for a refused reply.

@@ -25,14 +25,24 @@
         protected int m_nErrorcode;
         private string m_imgGuid;
         /// <summary>
-        /// May be null, in which case FinishUpload does nothing.
+        /// May be null, in which case FinishUpload does not report the state and URL.
         /// </summary>
         Action<UploadState, string> m_callBack;
+        /// <summary>
+        /// Receives a nonzero errorcode from the server. Null when the caller did not ask for it.
+        /// </summary>
+        Action<int> m_errorcodeCallBack;
         /// <summary>
         /// Null until a reply carrying data.img is parsed. It can be empty when data.img was an
         /// empty string.
         /// </summary>
         string m_imgUrl;
+        public RenderPanoramalImageInfo(string url, string imageGuid, Action<UploadState, string> cb, Action<int> errorcodeCb)
+            : this(url, imageGuid, cb)
+        {
+            m_errorcodeCallBack = errorcodeCb;
+        }
+
         public RenderPanoramalImageInfo(string url, string imageGuid, Action<UploadState, string> cb) : base(url)
         {
             m_strUrl = url;
@@ -52,7 +62,10 @@
         protected override UploadState AnalyseResult(string strRecieve)
         {
             JsonData json = JsonMapper.ToObject(strRecieve);
-            if (json["errorcode"].ToString() == "0")
+            string strErrorcode = json["errorcode"].ToString();
+            // m_nErrorcode becomes 0 when the text is not a valid int.
+            int.TryParse(strErrorcode, out m_nErrorcode);
+            if (strErrorcode == "0")
             {
                 // Any other reply shape ends at UpState_InvalidData below, while a null or
                 // non-JSON reply throws from ToObject.
@@ -71,10 +84,22 @@
 
         protected override void FinishUpload(UploadState eState)
         {
+            if (m_errorcodeCallBack != null && m_nErrorcode != 0)
+            {
+                m_errorcodeCallBack(m_nErrorcode);
+            }
             if (m_callBack != null)
             {
                 m_callBack(eState, m_imgUrl);
             }
+        }
+        /// <summary>
+        /// Also passes the server's errorcode to errorcodeCb, just before cb, when the reply
+        /// carried a nonzero one.
+        /// </summary>
+        public static void PostRequest(string url, string imageGuid, Action<UploadState, string> cb, Action<int> errorcodeCb)
+        {
+            ThreadHelper.CreateUploader<RenderPanoramalImageInfo>(url, imageGuid, cb, errorcodeCb);
         }
         /// <summary>
         /// The created instance is not returned, so callers get the outcome only through cb.
